A game always gets up to four wrong answers alongside the picked card, whatever the player's level. Let a game choose how many it wants, so rounds can be easier or harder. Four stays the default, and a negative number is refused.

GetNext fills the caller's choices collection in a loop bounded by two things: the private constant Choices, which is 4, and AllCards.Count - 1. The second bound follows from the size of the card list, but the first is purely a matter of taste, and nothing outside the class can alter it. A game for beginners that wants two wrong answers, or a hard one that wants six, has to work around the selector or trim the collection afterwards.

I want this to be a property on the selector, DistractorCount, starting from the existing constant. An extra parameter on GetNext is the other obvious route, but that method overrides one in CardSelector, so a new parameter would probably pull the base class and the other selectors into a change that concerns only this one. With a property, code that never sets it keeps the limit of four. The loop reads the property in place of the constant, and the card-count bound stays as it is.

With ten cards, an empty collection and no setting, the loop adds 4 cards both now and afterwards. With the property at 2 it adds 2, where today there is no way to get anything but 4. With five cards and a setting of 6, the card-count bound wins and 4 are added. Zero is a sensible value, a round with no wrong answers, and leaves the collection untouched. A negative value would silently act like zero, so I prefer the setter to throw ArgumentOutOfRangeException and show the mistake where it is made. Tests should pin down the default, a smaller and a larger setting, zero, and the refusal of -1.

One limit deserves care. The draw retries until it finds a card that is neither the answer nor already in choices, and the card-count bound ignores entries the caller put there beforehand. With five cards and one other card already present, the default of four already runs out of candidates and never finishes. A high setting makes that easier to reach, so I state in the property's comment that large values expect an empty collection. Counting existing entries against the bound would lower what some callers receive today, for instance when the answer itself is already present, so I leave that behaviour alone. The comments that speak of four cards and of Choices have to follow the new property.

@@ -1,6 +1,7 @@
 /*
  * Selects cards at random for a game. Each pick comes from the cards not yet used, and the
- * caller's choices collection gets up to four other random cards added to it. Every time one of
+ * caller's choices collection gets up to DistractorCount other random cards added to it, four by
+ * default. Every time one of
  * the three reference lists is read, its ReferencedList is set to AllCards before it is returned,
  * so each list follows the selector's current card list. Reading or writing XML and asking
  * IsFinished all throw NotSupportedException.
@@ -18,10 +19,26 @@
     {
         // Fields
         private const int Choices = 4;
+        private int distractorCount = Choices;
         private ReferenceList<Card> usedCards = new ReferenceList<Card>();
         private ReferenceList<Card> unusedCards = new ReferenceList<Card>();
         private ReferenceList<Card> seenCards = new ReferenceList<Card>();
         private readonly Random random = new Random();
+
+
+        // The most cards GetNext adds to choices besides the picked one. Values close to the card
+        // count expect an empty choices collection, since cards already in it are never drawn.
+        public int DistractorCount
+        {
+            get { return distractorCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                distractorCount = value;
+            }
+        }
 
 
         public ReferenceList<Card> UsedCards
@@ -68,10 +85,10 @@
 
             Card card = UnusedCards.Dereferenced[random.Next(UnusedCards.Count)];
 
-            // Distractors are capped at Choices and at one fewer than the card count, because the
-            // picked card is excluded. With 3 cards that gives 2 distractors. Each draw retries
-            // until it finds a card that is neither already in choices nor the answer.
-            for (int i = 0; i < Choices && i < AllCards.Count - 1; i++)
+            // Distractors are capped at DistractorCount and at one fewer than the card count, because
+            // the picked card is excluded. With 3 cards that gives at most 2 distractors. Each draw
+            // retries until it finds a card that is neither already in choices nor the answer.
+            for (int i = 0; i < DistractorCount && i < AllCards.Count - 1; i++)
             {
                 Card choice;
                 do
